A discard always takes its decision about held locks from the user's auto-lock preference, and nothing that builds the operation can decide otherwise. A script or a menu action that must keep locks, or must release them, for one particular discard has to depend on whatever the preference happens to say. Let a caller state, for a single discard, that locks are released or that they are kept. The lock choice readable on the operation should show what will really be sent. Callers that state nothing must keep following the preference exactly as they do today.

The operation sends a nullable lock choice along with the discard request, and today that value has exactly one source. The constructor asks AutoLockDilemma.GetAutoLockAction for an answer based on autoLockOptions.DiscardLockedAction and stores it in AutoReleaseLocks. The property has a private setter, so once the object exists nobody outside can alter it, and Run copies it straight into inargs.autoReleaseLocks.

That is awkward because the neighbouring decisions work differently. UpdateSandboxDilemma and OutOfSyncDilemma are properties with public setters, so whoever builds the operation can replace them before running it. The lock decision is the only one of this group that is readable but closed. Code that knows what it wants for one discard would have to alter the user's preference first and put it back afterwards, which is a poor way to express a choice about a single operation.

The smallest answer would be to make the AutoReleaseLocks setter public. I decide against it because of null. The existing comment says that whatever GetAutoLockAction returns, null included, goes to the service unchanged, so null is already a meaningful value here, probably one that leaves the question open. With a bare public setter, a caller who writes null might mean that or might mean going back to the preference, and the property could not tell the two apart. Once overwritten, the preference value would also be lost.

A further constructor parameter has the same ambiguity if it is a nullable bool, and it would make this one decision look unlike the dilemmas beside it. So I add a settable LockRelease property with three named values: FromPreferences, Release and Keep. It fits in an object initializer, and the code at the call site says what it means without a reader having to work out what a lone true stands for. The enum is nested in the operation because the choice concerns only a discard.

AutoReleaseLocks then turns from stored state into an answer derived from that choice. Release gives true, Keep gives false, and anything else gives the value taken from the preference, which moves into a private readonly field. The type and name of the property stay, so code that reads it still compiles. No outside code could assign it before, so losing the private setter takes nothing away from callers.

Take a user whose preference makes GetAutoLockAction return true, and a script that needs the locks to survive. Under the present lines AutoReleaseLocks is true, the request carries true, and the script has no say. Under the new lines the script sets LockRelease to Keep, AutoReleaseLocks reads false, and the request carries false. If the script later sets LockRelease back to FromPreferences before running, the property reads true again, because the preference value was never overwritten.

The null case deserves the same check. If GetAutoLockAction returns null and the caller sets nothing, both the present and the new lines put null into the request. With Release the request carries true instead, and with Keep it carries false. The explicit choices therefore never produce null, while the default never turns null into a definite answer. That second half matters most, since collapsing null to false would silently change existing discards.

The callers I know of, a menu contribution and some tests, use the three-argument constructor and do not mention locks. That signature stays, and the constructor sets LockRelease to FromPreferences, so they send what they send now. The preference is still read while the operation is being built, even if the caller goes on to override it. Postponing that read would make later preference changes reach an operation that already exists, which is a difference nobody asks for here.

Timing needs a word in the code. Run takes the value at the moment it fills in the request, so setting LockRelease after that point has no effect on the discard already under way. The same holds for the dilemma instructions copied on the lines just above, so this is consistent, and I put a short comment at the assignment instead of adding machinery to freeze the property. A number cast to the enum that matches no named value falls through to the preference, which is the safest reading of an unknown choice.

Two comments would become false and have to move with the code. The opening comment says the lock choice is read from the preferences once, which will hold only when the caller has set nothing. The comment on AutoReleaseLocks explains its private setter, which disappears. I also mention the new property in the class documentation, since someone constructing the operation would look there first.

A test should pin down the mapping with the preference arranged to yield true, false and null in turn. For each, an untouched operation must report exactly the preference value, Release must report true and Keep must report false. One more case should set Keep, return to FromPreferences and expect the preference value again. What the service does with held locks when it receives false still has to be checked against a workspace that has some, because these lines only decide which value is sent.

@@ -1,9 +1,10 @@
 /*
  * Discards a set of change sets from one workspace by sending their ids, the workspace identity,
  * the three dilemma instructions and a lock-release choice to the filesystem client. The
- * lock-release choice is read from the client's auto-lock preferences once, when the operation is
- * built, so later preference changes do not affect an existing instance. Run returns false when
- * the service reports the discard as cancelled.
+ * lock-release choice is the one a caller states through LockRelease. If none is stated, it is the
+ * client's auto-lock preference, read once when the operation is built, so later preference changes
+ * do not affect an existing instance. Run returns false when the service reports the discard as
+ * cancelled.
  */
 using com.ibm.team.foundation.core.operations;
 using com.ibm.team.foundation.core.operationrunner;
@@ -22,12 +23,19 @@
     /// <para>
     /// An operation for discarding change set(s)
     /// </para>
+    /// <para>
+    /// Locks are handled as the user's auto-lock preference says, unless LockRelease is set to
+    /// state the choice for this one discard.
+    /// </para>
     /// </summary>
     public class DiscardOperation : AbstractOperation
     {
         private readonly string repositoryURL;
         private readonly string workspaceId;
         private readonly string[] changeSetItemIds;
+
+        // What the auto-lock preference said when the operation was built; may be null.
+        private readonly bool? preferredAutoReleaseLocks;
 
         public bool flagConfigurationsWithUnCheckedInChanges = false;
 
@@ -37,10 +45,43 @@
         public UpdateSandboxDilemma UpdateSandboxDilemma { get; set; }
 
         /// <summary>
-        /// Nullable; whatever GetAutoLockAction returns, including null, is passed to the service
-        /// unchanged. The private setter means only the constructor sets it.
+        /// The ways to decide whether a discard releases locks.
         /// </summary>
-        public bool? AutoReleaseLocks { get; private set; }
+        public enum LockReleaseChoice
+        {
+            /// <summary>Follow the auto-lock preference read when the operation was built.</summary>
+            FromPreferences,
+            /// <summary>Ask the service to release locks, whatever the preference says.</summary>
+            Release,
+            /// <summary>Ask the service not to release locks, whatever the preference says.</summary>
+            Keep
+        }
+
+        /// <summary>
+        /// The lock-release choice for this discard. Set it before calling Run.
+        /// </summary>
+        public LockReleaseChoice LockRelease { get; set; }
+
+        /// <summary>
+        /// The value passed to the service, as decided by LockRelease. Nullable; when the
+        /// preference is followed, whatever GetAutoLockAction returned, including null, is passed
+        /// on unchanged.
+        /// </summary>
+        public bool? AutoReleaseLocks
+        {
+            get
+            {
+                switch (LockRelease)
+                {
+                    case LockReleaseChoice.Release:
+                        return true;
+                    case LockReleaseChoice.Keep:
+                        return false;
+                    default:
+                        return preferredAutoReleaseLocks;
+                }
+            }
+        }
 
         public DiscardOperation(string repositoryURL, string workspaceId, string[] changeSetItemIds)
         {
@@ -53,7 +94,8 @@
 
             /* Initialize 'releaseLock' with relevant value from preference */
             com.ibm.team.scm.common.IAutoLockOptions autoLockOptions = com.ibm.team.scm.client.ScmClient.DefaultInstance.AutoLockOptions;
-            this.AutoReleaseLocks =
+            this.LockRelease = LockReleaseChoice.FromPreferences;
+            this.preferredAutoReleaseLocks =
                     AutoLockDilemma.GetAutoLockAction(autoLockOptions.DiscardLockedAction, true);
         }
 
@@ -76,6 +118,7 @@
                 inargs.pendingChangesDilemmaHandler = PendingChangesDilemma.Instruction;
                 inargs.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
 
+                // Taken here once; setting LockRelease later does not affect this request.
                 inargs.autoReleaseLocks = this.AutoReleaseLocks;
 
                 monitor.Worked(1);
